The bidding connection sends a bid card or a contract and then forgets it. Nothing on the client side can tell which calls this player has already sent in the current deal, or whether a contract has gone out and with which declarer. The bidding screen and tests therefore have to keep their own copies, and those copies can drift from what was actually sent. The connection should keep a per-deal record of the bids and the contract it sent, readable by callers. The record must start fresh whenever the game or deal changes, and the requests must stay exactly as they are.

At the moment each public method reads `mmHelper.Instance.idDeal`, `mmHelper.Instance.idGame` and the user id from `ConnectionHelper<UserHelper>`. It fills a dictionary with `idGame`, `idDeal` and `idUser`, adds either the card fields or the contract and declarer, and passes the dictionary to `UnetManager.Instance.client.sendRequest`. After that, no state is left behind. The comment says outright that no reply is handled in this class, so once a call has been sent the client has nothing local showing that it happened. The bidding logic holds one `mmBiddingConnection` for its lifetime and calls `sendBidcard` and `sendContract` on it, so this object is the natural place to remember what has been sent.

I want a record scoped to one game and deal. It holds the bid cards in the order they were sent, the last contract sent and its declarer. Callers get it through `SentBids`, which is a read-only view so nobody can push entries that were never sent, and through `SentContract` and `SentDeclarer`. `SentContract` is null until a contract goes out for the current deal. The record follows what was handed to the client, not what the server accepted, because replies never reach this class. I say so in a comment so nobody reads the record as confirmed bidding.

The tricky part is deciding when the record belongs to a finished deal. The class gets no event when a deal ends. The only signal it has is the pair of ids in `mmHelper`, so I store the game and deal the record belongs to and compare them on every access. If either differs, the list is cleared, the contract goes back to null and the declarer to `default(Position)`. The getters run the same check. Without it, a screen reading `SentBids` at the start of deal 5 would still see deal 4's calls until the player sends something. The stored ids start at -1 so that the first send always claims the record. Even if an id really were -1, the record would just begin empty, which is correct anyway.

The two methods repeat the same seven lines that read the ids and build the base dictionary. Since the record check needs those same ids, I move that shared part into one private `createRequest` that reads the ids, syncs the record and returns the dictionary. It keeps the reads in the same order (deal, game, user) and inserts the keys in the same order. The payloads for `playBidCard` and `setContract` therefore stay byte-for-byte what they are now, which matters because the server parses them. I could have kept the duplication and added the sync call in both places. But that would leave three copies of the id handling that must agree, and the rewrite is small.

A bid is recorded only after `sendRequest` returns. If the client throws, the card does not appear as sent. The contract is recorded the same way. A second `sendContract` in the same deal replaces the stored contract and declarer rather than stacking them. The wire format treats a contract as one value per deal, and callers would otherwise have to decide which entry is current. Nothing that callers pass today changes meaning. `sendBidcard(new BidCard(call))` and `sendContract(new Contract("3NT"), Position.S)` send the same requests as before and now also leave a trace.

For example, with `mmHelper` at game 7, deal 4, suppose the player sends 1♣ and then 1NT. Today both requests go out and `mmBiddingConnection` keeps nothing. Afterwards `SentBids` holds those two cards in that order and `SentContract` is null. If the player then sends the contract 3NT with declarer S, `SentContract` is that contract and `SentDeclarer` is S. When `mmHelper` moves to deal 5, the next read of `SentBids` returns an empty collection and `SentContract` returns null, before any new send.

The request for a special card still carries `isSpecial` and `special`, and a normal card still carries `isSpecial`, `bidSuit` and `value`. Those branches keep their current lines. `ReadOnlyCollection` needs `System.Collections.ObjectModel`, so that import comes along. Everything else uses types the file already uses.

A test should pin down four things. Bids appear in send order. A contract replaces an earlier one. Changing `idDeal` in `mmHelper` empties the record on the next read without any send. The dictionaries passed to `sendRequest` keep their keys and values.

@@ -3,6 +3,7 @@
  * mmHelper plus the user id, then either a bid card or a contract with its declarer.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using UnityEngine;
 using ZentaRa.Client;
 using ZentaRa;
@@ -16,17 +17,40 @@
 {
     public class mmBiddingConnection
     {
+        #region Bidding record
+
+        // What this client has handed to the server for the current game and deal. Replies are not
+        // handled here, so this is what was sent, not what was accepted. The record starts over as
+        // soon as mmHelper reports another game or deal.
+        private readonly List<BidCard> sentBids = new List<BidCard>();
+        private Contract sentContract;
+        private Position sentDeclarer;
+        private int recordGame = -1;
+        private int recordDeal = -1;
+
+        public ReadOnlyCollection<BidCard> SentBids
+        {
+            get { syncRecord(mmHelper.Instance.idGame, mmHelper.Instance.idDeal); return sentBids.AsReadOnly(); }
+        }
+
+        // Null until a contract has been sent for the current deal.
+        public Contract SentContract
+        {
+            get { syncRecord(mmHelper.Instance.idGame, mmHelper.Instance.idDeal); return sentContract; }
+        }
+
+        public Position SentDeclarer
+        {
+            get { syncRecord(mmHelper.Instance.idGame, mmHelper.Instance.idDeal); return sentDeclarer; }
+        }
+
+        #endregion
+
         #region Public methods
 
         public void sendBidcard(BidCard card)
         {
-            int idDeal = mmHelper.Instance.idDeal;
-            int idGame = mmHelper.Instance.idGame;
-            int userId = ConnectionHelper<UserHelper>.Instance.userInfo.UserID;
-            Dictionary<string, object> paramsRequest = new Dictionary<string, object>();
-            paramsRequest["idGame"] = idGame;
-            paramsRequest["idDeal"] = idDeal;
-            paramsRequest["idUser"] = userId;
+            Dictionary<string, object> paramsRequest = createRequest();
             // isSpecial is always sent. A special card adds its special name, and any other card
             // adds its suit and value, each as ToString text.
             if (card.IsSpecial)
@@ -43,24 +67,52 @@
 
             // No reply is handled in this class.
             UnetManager.Instance.client.sendRequest("playBidCard", "resultPlayBidCard", paramsRequest);
+            sentBids.Add(card);
 
         }
 
         public void sendContract(Contract c, Position declarer)
         {
-            int idDeal = mmHelper.Instance.idDeal;
-            int idGame = mmHelper.Instance.idGame;
-            int userId = ConnectionHelper<UserHelper>.Instance.userInfo.UserID;
-            Dictionary<string, object> paramsRequest = new Dictionary<string, object>();
-            paramsRequest["idGame"] = idGame;
-            paramsRequest["idDeal"] = idDeal;
-            paramsRequest["idUser"] = userId;
+            Dictionary<string, object> paramsRequest = createRequest();
             // Unlike in sendBidcard, the contract and declarer go in as objects, not strings,
             // leaving their encoding to the client's parser.
             paramsRequest["contract"] = c;
             paramsRequest["declarer"] = declarer;
 
             UnetManager.Instance.client.sendRequest("setContract", "setContractResult", paramsRequest);
+            // A later contract for the same deal replaces the one recorded before.
+            sentContract = c;
+            sentDeclarer = declarer;
+        }
+
+        #endregion
+
+        #region Private methods
+
+        private Dictionary<string, object> createRequest()
+        {
+            int idDeal = mmHelper.Instance.idDeal;
+            int idGame = mmHelper.Instance.idGame;
+            int userId = ConnectionHelper<UserHelper>.Instance.userInfo.UserID;
+            syncRecord(idGame, idDeal);
+            Dictionary<string, object> paramsRequest = new Dictionary<string, object>();
+            paramsRequest["idGame"] = idGame;
+            paramsRequest["idDeal"] = idDeal;
+            paramsRequest["idUser"] = userId;
+            return paramsRequest;
+        }
+
+        private void syncRecord(int idGame, int idDeal)
+        {
+            if (idGame == recordGame && idDeal == recordDeal)
+            {
+                return;
+            }
+            recordGame = idGame;
+            recordDeal = idDeal;
+            sentBids.Clear();
+            sentContract = null;
+            sentDeclarer = default(Position);
         }
 
         #endregion
